The expense breakdown does not add up. The amounts of the segments, added together, can miss the rounded total of the period by a minor unit or more, and the same expenses can give different totals by place, by contact and by project. In each breakdown the segments must add up exactly to the rounded total, for both the current and the comparison period. A segment may move by at most one minor unit for this, so a tiny segment may appear or drop out and close neighbours may swap places. An exact amount must not move, and record counts stay as they are.

ПоРазрезу takes two dictionaries of exact decimal sums, one per period, and turns each entry into minor units on its own with Деньги.ДоМинорной. The existing comment is right that rounding after summing per key beats rounding per row, but it only reduces the error. Every key still loses or gains up to half a unit independently of the others, and nothing reconciles the results with the period as a whole.

The fractions are real, because the sums are held in the base unit as decimals and probably come out of currency conversion with more digits than a minor unit has. A reader who adds up the column therefore gets a number that depends on how many segments there are. I expect the choice of breakdown to decide only the key under which an expense lands, so the exact total should be the same for places, contacts and projects, while the sum of the rounded parts is not.

Take a hundredth as the minor unit and three places with 10.004 each. Today each becomes 1000, and the column adds up to 3000. If all three expenses belong to one contact, that breakdown has a single segment of 30.012, which becomes 3001. The same money reads as 3000 in one view and 3001 in the other. With the new behaviour the places come out as 1001, 1000 and 1000, which also makes 3001.

The error goes the other way too. Sums of 5.006, 7.006 and 20.00 give 501, 701 and 2000 today, or 3202, although the exact total of 32.012 rounds to 3201. Afterwards they give 501, 700 and 2000. The segment of 20.00 had no rounding error and keeps its amount; of the two that were rounded up equally far, the larger one gives the unit back.

So I want one step that sees all the keys of a period together. МинорныеСуммы rounds each key as now, rounds the exact total once, and compares the two. When they agree it returns the plain rounded values, so a breakdown that already adds up keeps every amount. When they differ, it hands out the difference one unit at a time to the keys that rounding pushed furthest the wrong way.

The simplest alternative is to put the whole difference on the largest segment. That would turn an exact 20.00 into 19.99 in the example above, which looks like a mistake to anyone who knows the purchase, and with many segments it could load several units onto one row. Another option is to round a running total and take differences between neighbours, but then amounts depend on dictionary order and can move even when the column already adds up. Showing more decimals is no option either, since the rows carry minor units.

Choosing by rounding error requires the exact sum and the rounded sum on the same scale. I take that scale from Деньги.ДоМинорной(1M) instead of writing a hundred into the report, so the two cannot drift apart. This relies on the conversion being a plain scaling followed by rounding to the nearest unit, which is what its use here suggests; it still has to be checked against its definition.

Under nearest rounding no key errs by more than half a unit, and neither does the total. A difference of n units therefore needs at least 2n − 1 keys that err in that direction, which is never fewer than n. Hence there are always enough candidates, nobody receives two units, and a key with no rounding error is never picked. That matters for an expense fully offset by a refund: its net is exactly zero, it stays zero, and the check that skips rows with zero in both periods still drops it.

Very small segments are where a row can appear or vanish. Three keys of 0.004 each round to zero today and, with nothing in the comparison period, all disappear, although together they make 0.012, or one unit. Now one of them shows that unit. Conversely, two keys of 0.006 show one unit each today against a total of one; one of them goes to zero and is skipped if its comparison amount is zero as well. Both follow from requiring the visible rows to add up.

Ties need a fixed rule, otherwise the odd unit could jump between rows from one opening of the report to the next. After the size of the error I compare the absolute sum, and then the key itself. The two periods are settled separately, because each has its own total. The price is that a segment with the same exact amount in both periods can show a difference of one unit between them; I accept that, since tying the periods together would break one of the totals.

In ПоРазрезу the loop then only looks amounts up, and a key missing from one period yields zero as before. The record count still comes from the unrounded dictionary of the current period, so it does not depend on where a unit goes. The sums returned by РасходыПоКлючу stay exact, and I say so in its description, because rounding them there would bring the problem back. Ordering now follows the settled amounts, so two nearly equal rows may change places.

A test should pin down that the amounts add up to the rounded exact total in both directions, using the 10.004 and the 5.006 examples, and that grouping the same expenses by place and by contact gives one total. It should also check that 20.00 stays 2000, that a fully refunded key remains absent, that an empty period yields no rows, and that repeated calls put the unit on the same key. The comparison column deserves the same checks, as it is easy to settle one period and forget the other.

@@ -36,13 +36,17 @@
 
     /// <summary>
     /// Срез расходов за отрезок в сравнении с другим отрезком
-    /// (по умолчанию — с предыдущим).
+    /// (по умолчанию — с предыдущим). Суммы строк в каждом отрезке складываются
+    /// ровно в его округлённый итог, поэтому итог не зависит от выбранного разреза.
     /// </summary>
     public IReadOnlyList<СтрокаРазреза> ПоРазрезу(
         РазрезРасходов разрез, Core.Отрезок отрезок, Core.Отрезок? сравнение = null)
     {
         var базовая = РасходыПоКлючу(разрез, отрезок);
         var сравниваемая = РасходыПоКлючу(разрез, сравнение ?? отрезок.Предыдущий);
+        // Each period is settled against its own total, so both columns add up.
+        var суммы = МинорныеСуммы(базовая);
+        var суммыТогда = МинорныеСуммы(сравниваемая);
         var названия =
             разрез == РазрезРасходов.Где
                 ? dbContext.Магазины.AsNoTracking().ToDictionary(м => м.Ид, м => м.Название)
@@ -59,12 +63,9 @@
         // zero.
         foreach (var ключ in базовая.Keys.Union(сравниваемая.Keys))
         {
-            var есть = базовая.TryGetValue(ключ, out var кБазовой);
-            // Amounts are rounded to minor units only after summing per key, not per row.
-            var сумма = есть ? Деньги.ДоМинорной(кБазовой.Сумма) : 0L;
-            var тогдаЖе = сравниваемая.TryGetValue(ключ, out var кСравниваемой)
-                ? Деньги.ДоМинорной(кСравниваемой.Сумма)
-                : 0L;
+            // The amounts are already in minor units; a key missing from a period gives zero.
+            var сумма = суммы.GetValueOrDefault(ключ);
+            var тогдаЖе = суммыТогда.GetValueOrDefault(ключ);
             // A key whose net is zero in both periods, such as an expense fully offset by a
             // refund, is dropped.
             if (сумма == 0 && тогдаЖе == 0)
@@ -75,7 +76,7 @@
                     : названия.GetValueOrDefault(ключ, "без названия"),
                 сумма,
                 тогдаЖе,
-                есть ? кБазовой.Записи.Count : 0));
+                базовая.TryGetValue(ключ, out var кБазовой) ? кБазовой.Записи.Count : 0));
         }
         // false sorts before true, so the row with a null Ид comes last.
         return строки
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Расходы, сгруппированные по выбранному измерению в базовой единице. Ключ —
-    /// сущность разреза; расходы без неё — под пустым ключом.
+    /// сущность разреза; расходы без неё — под пустым ключом. Суммы точные, без
+    /// округления: до минорных единиц их доводит <see cref="МинорныеСуммы"/>.
     /// </summary>
     private Dictionary<Guid, (decimal Сумма, HashSet<Guid> Записи)> РасходыПоКлючу(
         РазрезРасходов разрез, Core.Отрезок отрезок)
@@ -130,4 +132,38 @@
         }
         return по;
     }
+
+    /// <summary>
+    /// Суммы ключей в минорных единицах, которые складываются ровно в округлённый
+    /// итог отрезка. Недостающие или лишние единицы распределяются по одной между
+    /// ключами, которые округление сильнее всего сдвинуло в обратную сторону.
+    /// </summary>
+    private static Dictionary<Guid, long> МинорныеСуммы(
+        Dictionary<Guid, (decimal Сумма, HashSet<Guid> Записи)> расходы)
+    {
+        // Amounts are rounded to minor units only after summing per key, not per row.
+        var минорные = расходы.ToDictionary(
+            р => р.Key, р => Деньги.ДоМинорной(р.Value.Сумма));
+        // The total is rounded once from the exact sums, so the breakdown does not affect it.
+        var итог = Деньги.ДоМинорной(расходы.Values.Sum(р => р.Сумма));
+        var остаток = итог - минорные.Values.Sum();
+        if (остаток == 0)
+            return минорные;
+
+        var шаг = Math.Sign(остаток);
+        // The number of minor units in one base unit puts exact and rounded sums on one scale.
+        decimal вЕдинице = Деньги.ДоМинорной(1M);
+        // Keys with the largest rounding error in the needed direction come first, so an exact
+        // amount, including a zero net, is never touched. Size and key only settle ties.
+        var получатели = расходы
+            .OrderByDescending(р => шаг * (р.Value.Сумма * вЕдинице - минорные[р.Key]))
+            .ThenByDescending(р => Math.Abs(р.Value.Сумма))
+            .ThenBy(р => р.Key)
+            .Take((int)Math.Abs(остаток))
+            .Select(р => р.Key)
+            .ToList();
+        foreach (var ключ in получатели)
+            минорные[ключ] += шаг;
+        return минорные;
+    }
 }
